The validation code in the data management window view model is harder to read than it needs to be. Blank-input checks test each value twice with overlapping string helpers. The zero-interval rule is spelled out four times over months, days and hours. The connection test sets a placeholder result only to overwrite it. The path error message is chosen by a three-level nested conditional that passes an already-built string through a format call. I want these checks to read plainly, with the same messages and the same accept or reject outcome for every input, so the rules are easy to review and change.

The view model validates user input in a few places before saving: the SQL connection fields in VerifySQLConnection, the four delete and archive intervals, and the storage paths through IsValidPathSelected. Each of these works. But each uses a construction that makes the reader stop and check whether something subtle is going on, and nothing subtle is.

The first is the blank-text test. ServerName, UserName and Password are each checked with string.IsNullOrEmpty(x) || string.IsNullOrWhiteSpace(x). IsNullOrWhiteSpace already returns true for null, for the empty string and for strings made only of white space, so the first half of each condition is dead. The comment above the ServerName check even admits this. Dropping the IsNullOrEmpty half leaves the outcome identical for every input. For example, a ServerName of three spaces gives ErrorServerName today, because IsNullOrEmpty is false but IsNullOrWhiteSpace is true. With only IsNullOrWhiteSpace it gives ErrorServerName as well. A name of "srv01" passes both today and afterwards. The comment over the server check then describes a redundancy that no longer exists, so I reword it to say what the single call covers.

The second is the zero-interval rule. ValidateDeleteLoggedData, ValidateArchiveLoggedData, ValidateDeleteVideoData and ValidateArchiveVideoData each compare Month, Days and Hours of a DateInterval against zero in one long condition. The repetition hides that all four apply the same rule, and a future change to that rule would have to be made four times. I put the comparison in one small private static method that takes a DateInterval and reports whether all three parts are zero. Each validator then calls it. I keep it private and static because it touches no instance state and nothing outside the class needs it. I considered adding such a check to DateInterval itself, but that type lives elsewhere and other code may depend on its shape, so a local helper is the safer place.

The order of evaluation must not change. In the two delete validators the enabled flag comes first, joined with &&. When delete is disabled, the interval is never inspected. I keep the flag first and the helper call after it, so a disabled setting still short-circuits before the interval is read. In the two archive validators the enabled flag is already handled by an early return, so the helper simply replaces the condition. With delete logged data enabled and an interval of zero months, zero days and zero hours, today's code sets Archive_InvalidDeleteLoggedDate and returns false. The helper returns true for that interval, so the same message is set and false is returned. With one day and the rest zero, both versions return true. The comment about a zero interval deleting data at once stays accurate.

The third is the connection test inside Task.Run. It assigns success = connection != null, then opens the connection, reads whether the state is Open into a local, closes it, and assigns that local to success. A comment explains that the first assignment is overwritten. The using statement has just constructed the connection, so the null test is always true and means nothing. I would rather set success straight from the state after Open and then close the connection.

I walked through the failure paths to be sure that form behaves the same. If Open throws a SqlException, the catch sets ErrorMsg and success to false in both versions. If Close throws a SqlException, today success has not yet been assigned the open state, though it is true from the placeholder, and the catch sets it false. In the new form success is already true, and the catch sets it false. Same result. If Open throws some other exception, it escapes Task.Run either way and the awaiting caller sees it, so the value of success never reaches a return. Busy stays false on that path both before and after, which I deliberately leave alone because it is outside this cleanup.

The fourth is the error message in IsValidPathSelected. One line nests three conditional operators to pick between the missing-folder message, the write-access message, the space message and an empty string. The comment above describes an ordered set of checks, and an if, else-if chain says the same thing directly. The order of the branches stays exactly as the comment lists it: directory first, then write access, then space, then the empty fallback.

The space branch currently builds its text with string.Format(_driveName + " " + errorMassage). That is a format call with no arguments around a string that is already concatenated. For ordinary resource text this returns the concatenation unchanged, so plain concatenation gives the same message. With _driveName "D:" and a directory that exists and is writable but lacks space, the message is "D:" followed by a space and the archiving or recording space text, before and after. The only case where the two differ is text containing curly braces: the format call would throw on a lone brace or collapse doubled ones. The resource strings passed here probably contain no braces, since they are meant to be shown as they are, so I treat that as a latent hazard removed rather than a change in behaviour anyone relies on.

The out parameters that fill _isDirectoryExist, _hasWriteAccess, _isSpaceAvailable and _driveName stay as they are. The branches read those fields just as the conditional did, and the comment above the message choice stays true word for word.

Nothing outside the class sees any of this. The menu view model only constructs the view model and passes it to a dialog. Every method I touch is private, the new helper is private, and the public properties, commands, messages and settings writes are untouched, so construction and binding behave as before.

A test for this should pin down the equivalences rather than the new shape. Blank, empty, null and all-white-space server names, user names and passwords must each yield their specific error resource. An enabled delete interval of all zeros must be rejected while a disabled one must pass. An archive interval with any single nonzero part must pass the interval check. The path message must follow the directory, write, space order. In particular, a folder that exists and is writable but is short of space must yield the drive name, a space and the supplied message. Where the validator reports failure while all three flags are true, the message must be empty.

@@ -478,8 +478,8 @@
                 bool success = false;
                 ErrorMsg = string.Empty;
 
-                // IsNullOrWhiteSpace alone also covers the null and empty cases checked first.
-                if (string.IsNullOrEmpty(ServerName) || string.IsNullOrWhiteSpace(ServerName))
+                // IsNullOrWhiteSpace covers null, empty and blank names alike.
+                if (string.IsNullOrWhiteSpace(ServerName))
                 {
                     ErrorMsg = StringResources.ErrorServerName;
                     return success;
@@ -498,13 +498,13 @@
                 // authentication uses neither.
                 if (IsSQLAuthentication)
                 {
-                    if (string.IsNullOrEmpty(UserName) || string.IsNullOrWhiteSpace(UserName))
+                    if (string.IsNullOrWhiteSpace(UserName))
                     {
                         ErrorMsg = StringResources.ErrorUserName;
                         return success;
                     }
 
-                    if (string.IsNullOrEmpty(Password) || string.IsNullOrWhiteSpace(Password))
+                    if (string.IsNullOrWhiteSpace(Password))
                     {
                         ErrorMsg = StringResources.ErrorPassword;
                         return success;
@@ -527,12 +527,9 @@
                     {
                         try
                         {
-                            // Only the result of Open counts, because it overwrites this value.
-                            success = connection != null;
                             connection.Open();
-                            bool open = connection.State == ConnectionState.Open;
+                            success = connection.State == ConnectionState.Open;
                             connection.Close();
-                            success = open;
                         }
                         catch (SqlException e)
                         {
@@ -553,6 +550,16 @@
         }
 
         /// <summary>
+        /// Checks whether an interval has no months, days or hours
+        /// </summary>
+        /// <param name="interval">The interval to check</param>
+        /// <returns>A value indicating if the interval is empty or not</returns>
+        private static bool IsEmptyInterval(DateInterval interval)
+        {
+            return interval.Month == 0 && interval.Days == 0 && interval.Hours == 0;
+        }
+
+        /// <summary>
         /// Validates the delete logged data settings
         /// </summary>
         /// <returns>A value indicating if the delete logged data settings were valid or not</returns>
@@ -560,7 +567,7 @@
         {
             // An enabled interval of zero months, days and hours is rejected, because it would
             // delete data at once.
-            if (IsDeleteLoggedDataEnabled && DeleteLoggedDataInterval.Month == 0 && DeleteLoggedDataInterval.Days == 0 && DeleteLoggedDataInterval.Hours == 0)
+            if (IsDeleteLoggedDataEnabled && IsEmptyInterval(DeleteLoggedDataInterval))
             {
                 ErrorMsg = StringResources.Archive_InvalidDeleteLoggedDate;
                 return false;
@@ -581,7 +588,7 @@
                 return true;
             }
 
-            if (ArchiveLoggedDataInterval.Month == 0 && ArchiveLoggedDataInterval.Days == 0 && ArchiveLoggedDataInterval.Hours == 0)
+            if (IsEmptyInterval(ArchiveLoggedDataInterval))
             {
                 ErrorMsg = StringResources.Archive_InvalidArchiveLoggedDate;
                 return false;
@@ -597,7 +604,7 @@
         /// <returns>A value indicating if the delete video data settings were valid or not</returns>
         private bool ValidateDeleteVideoData()
         {
-            if (IsDeleteVideoDataEnabled && DeleteVideoDataInterval.Month == 0 && DeleteVideoDataInterval.Days == 0 && DeleteVideoDataInterval.Hours == 0)
+            if (IsDeleteVideoDataEnabled && IsEmptyInterval(DeleteVideoDataInterval))
             {
                 ErrorMsg = StringResources.Archive_InvalidDeleteVideoDate;
                 return false;
@@ -617,7 +624,7 @@
                 return true;
             }
 
-            if (ArchiveVideoDataInterval.Month == 0 && ArchiveVideoDataInterval.Days == 0 && ArchiveVideoDataInterval.Hours == 0)
+            if (IsEmptyInterval(ArchiveVideoDataInterval))
             {
                 ErrorMsg = StringResources.Archive_InvalidArchiveVideoDate;
                 return false;
@@ -837,7 +844,22 @@
             {
                 // The first failed check picks the message: missing folder, then write access,
                 // then space. If none of them failed, the message is empty.
-                ErrorMsg = !_isDirectoryExist ? StringResources.EnterValidStorageLocation : !_hasWriteAccess ? StringResources.ErrorCannotWriteToFolder + " " + selectedPath : !_isSpaceAvailable ? string.Format(_driveName + " " + errorMassage) : string.Empty;
+                if (!_isDirectoryExist)
+                {
+                    ErrorMsg = StringResources.EnterValidStorageLocation;
+                }
+                else if (!_hasWriteAccess)
+                {
+                    ErrorMsg = StringResources.ErrorCannotWriteToFolder + " " + selectedPath;
+                }
+                else if (!_isSpaceAvailable)
+                {
+                    ErrorMsg = _driveName + " " + errorMassage;
+                }
+                else
+                {
+                    ErrorMsg = string.Empty;
+                }
             }
 
             return isValid;
